A stored gas mixture mask can be offered as a list of choices, but nothing here tells a caller which components a given mask contains. Converting the mask to the enum and printing it only yields a number, so each caller has to test the bits itself. I want to pass in a raw mask and get back the components it holds, in ascending bit order. I also want to learn which set bits belong to no component, so that a value from a newer or faulty device is not silently shown as incomplete. The existing list and enum values must stay as they are.

The enum gives every gas one bit, and GetList pairs each bit with an index and a localized label. That describes all the possible components, but it doesn't answer the question a reader of a stored value has: which of them are in this one? The comment on the enum already admits the gap. There is no Flags attribute, so ToString on a combined value prints a number.

Take 0x00000081, which is Air plus Nitrogen. Today, casting it to the enum and calling ToString gives "129", and a caller that wants the two members has to write the AND tests by hand. With the new GetComponents, the same mask yields GasMixture_AirBitEnum and then GasMixture_NitrogenBitEnum, and GetUnassignedBits returns 0 for it.

The second half matters because the mask is 32 bits wide while the members cover only bits 0 to 23. A value such as 0x01000001 has Air plus one bit that no member claims. A decoder that returned only Air would look complete and be wrong. GetUnassignedBits returns 0x01000000 for that mask, so a caller can show or report the remainder. I keep this as a separate question rather than throwing, since an unknown bit is probably something a user interface wants to display, not a reason to drop the components that are known.

The quickest alternative is to put the Flags attribute on the enum. I don't want that: it changes what ToString returns for every existing combined value, and once an unknown bit is set the output falls back to a number anyway. Filtering the items that GetList builds is the other candidate, but it would rest on how a list item lets its value be read back, which still has to be checked. It would also create all the localized labels just to discard most of them. Enumerating the enum needs only the standard library and the values declared right here.

Enum.GetValues returns members sorted by unsigned value, so the components come out in ascending bit order whatever the order of declaration. That differs from the order in GetList, where Water on bit 23 sits before Other on bit 22. For 0x00C00000 the new method therefore yields Other first and Water second. I think bit order is the better contract for decoding a mask, but the difference is easy to trip over, so the documentation says it outright. The yielded member, cast to uint, can still be matched to its list entry by value.

Both helpers are static because they depend on nothing but their argument, and the class is only a provider without state of its own. GetList keeps its signature and its items. That matters because DatasetParameterContainer creates an instance and stores the result of GetList in a static field, and that has to go on working untouched. GetUnassignedBits builds on GetComponents instead of using a fixed 0x00FFFFFF, so the two can't disagree about which bits are known when a member is added later.

That does leave one thing for maintainers to remember. A new component on bit 24 is decoded as soon as it has an enum member, but it gets no label until GetList has an item for it too. The comment in GetList that already uses bit 24 as its example is the natural place to say so. The introductory comment and the enum's summary should also point to the new helpers, since those are where someone puzzled by a bare number would look.

Tests should pin a few masks. An empty mask of 0 yields no components and a remainder of 0. 0x00FFFFFF yields 24 components and a remainder of 0, while 0xFFFFFFFF yields the same 24 and a remainder of 0xFF000000. 0x00C00000 fixes the order, and 0x01000001 shows that a known component and an unknown bit are both reported. GetComponents is a lazy iterator, but the mask is passed by value, so enumerating the result twice gives the same members.

@@ -3,8 +3,11 @@
  * component. The nested enum gives each component a single bit. GetList returns a BitEnumItemsList
  * that pairs each bit with an index and a localized label, so a stored mask can be shown as the
  * components it contains. Bits 0 to 23 are each used exactly once, and bits 24 to 31 belong to no
- * member.
+ * member. GetComponents splits a stored mask into the members it contains, and GetUnassignedBits
+ * returns the set bits that no member accounts for.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -24,7 +27,9 @@
    		 /// Air | Nitrogen gives 0x00000081 (1 + 128), and mask &amp; 0x00000080 is non-zero
    		 /// exactly when nitrogen is in the mix. Setting every member gives 0x00FFFFFF. The enum
    		 /// has no Flags attribute and no member for 0, so an empty mix is an unnamed 0, and
-   		 /// ToString prints a combined value as a number rather than as names.
+   		 /// ToString prints a combined value as a number rather than as names. Use GetComponents to
+   		 /// split a combined value into its members, and GetUnassignedBits to find set bits that
+   		 /// have no member.
    		 /// </summary>
    		 public enum GasMixture_BIT_ENUM32_List : uint
    		 {
@@ -74,7 +79,8 @@
     		// The first argument of each BitEnumListItem equals the bit position of its value, not
     		// the item's place in the array. Propane, 0x00040000 = 1 << 18, gets 18 and sits
     		// before ethane with 17. Water, 0x00800000 = 1 << 23, gets 23 and sits before Other
-    		// with 22. A component added on bit 24 would be 0x01000000 with index 24. Air and
+    		// with 22. A component added on bit 24 would be 0x01000000 with index 24. It needs an
+    		// enum member as well as an item here, because GetComponents reads only the enum. Air and
     		// Water reuse key names that the single-choice lists also use, but each has its own id
     		// string.
     		return new BitEnumItemsList( new IBitEnumListItem[] {
@@ -104,5 +110,38 @@
 				new BitEnumListItem( 22, (uint)GasMixture_BIT_ENUM32_List.GasMixture_OtherGasBitEnum, new LocalizedString("DeviceModelResources", "Others", "005e2b7f-713b-c3cb-6ebe-d8cc04ebb4c3", "Other" , "no description available" ) ),
 			} );
 		}
+
+   		/// <summary>
+   		/// Yields the components contained in a stored mask, in ascending bit order. This differs
+   		/// from the order of GetList, where for example Water (bit 23) comes before Other (bit 22).
+   		/// An empty mix yields nothing. Bits without a member are skipped; GetUnassignedBits
+   		/// returns those.
+   		/// </summary>
+   		public static IEnumerable<GasMixture_BIT_ENUM32_List> GetComponents( uint mask )
+   		{
+   			// Enum.GetValues sorts by unsigned value, so the order of declaration has no effect.
+   			foreach ( GasMixture_BIT_ENUM32_List component in Enum.GetValues( typeof( GasMixture_BIT_ENUM32_List ) ) )
+   			{
+   				if ( ( mask & (uint)component ) != 0 )
+   				{
+   					yield return component;
+   				}
+   			}
+   		}
+
+   		/// <summary>
+   		/// Returns the set bits of a stored mask that belong to no component, or 0 if every set bit
+   		/// has a member. For example, 0x01000001 gives 0x01000000, because only bit 0 (Air) is
+   		/// known.
+   		/// </summary>
+   		public static uint GetUnassignedBits( uint mask )
+   		{
+   			uint unassignedBits = mask;
+   			foreach ( GasMixture_BIT_ENUM32_List component in GetComponents( mask ) )
+   			{
+   				unassignedBits &= ~(uint)component;
+   			}
+   			return unassignedBits;
+   		}
 	}
 }
